Tidy up the echo-cancellation report so that each rule and each field is stated once. Today the decibel conversion borrows the "weak" verdict threshold as its multiplier, simply because both are 20. Anyone tuning that threshold would silently rescale every suppression figure as well. The four report fields are also spelled out over and over by hand, in the constructor and again as properties. We want the conversion and the verdict lines to be independent and easy to read, with less boilerplate. Existing results, thresholds, constructor arguments and property names must stay as they are.

The core of the problem is one expression in Evaluate: the suppression is computed as WeakBelowDb * Math.Log10(directRms / residualRms). The multiplier ought to be the 20 that turns an amplitude ratio into decibels, which is a mathematical fact. WeakBelowDb is something else: it is the line between Weak and Passed, a judgement that someone may want to move. The two agree only because both happen to be 20 today.

With the present values the output is right. For directRms 1000 and residualRms 100 the ratio is 10, the logarithm is 1, and the suppression is 20 dB, which is not below WeakBelowDb, so the verdict is Passed. For 1000 and 200 the logarithm is about 0.699, giving about 13.98 dB and Weak. Those figures have to come out the same afterwards.

The trouble shows as soon as the threshold moves. Suppose WeakBelowDb becomes 25 to demand better cancellation. Under the present lines the 1000/100 pair then yields 25 dB instead of 20, and since 25 is not below 25 it still reads Passed. The stricter line has no effect on that pair, and the reported decibels are wrong too. With a separate multiplier the same pair stays at 20 dB and becomes Weak, which is what such a tuning is meant to achieve.

So I give the conversion its own private constant, DbPerDecade, with a comment saying that it equals the verdict line only by coincidence. A bare literal 20 in the formula would also break the link, but the next reader could easily "tidy" it back into the existing constant. Keeping it private avoids widening the public surface with something callers have no reason to set.

Evaluate also mixes three jobs: the guard for a missing direct signal, the conversion with its cap, and the classification through a nested conditional. I move the conversion into SuppressionFrom and the classification into VerdictFor, so Evaluate reads as guard, convert, classify. The verdict becomes a switch expression over the same two constants, in the same order and with the same strict comparisons: exactly 10 dB is still Weak and exactly 20 dB is still Passed. SuppressionFrom relies on directRms being positive, which the guard ensures before the call, and its comment says so.

Odd inputs deserve a check, because rewriting comparisons is where such things slip. A residualRms of zero or less still returns MaxSuppressionDb, so 60 dB and Passed. A residual louder than the direct signal gives a negative figure and Failed, as now. If a NaN gets through, every less-than test is false in both forms, so the present code ends at Passed and the default arm does too. That outcome is debatable, but changing it would alter results, and this work is only about structure.

The other repetition is in the record itself. The constructor takes four values, assigns each to a property of the same name, and then the four properties are declared with get and init. That is precisely what a positional record declares in one line. The parameter names are already in Pascal case, so named arguments, init setters and with expressions keep working, and the order of the members is unchanged. The one visible difference is that the compiler also supplies a Deconstruct method. That is purely an addition, and I accept it as the price of the shorter form. The removed constructor comment said nothing about the fields, so I describe each one in a param tag instead, including that SuppressionDb is 0 when the verdict is NotRun.

The comment on Evaluate repeats the formula and the cap in prose. With the rules in dedicated helpers and the verdict lines in the type summary, that is one more copy to keep in step, so I point it at the type summary. I keep what belongs to the method: what the two arguments mean, and that a non-positive directRms gives NotRun.

A test should pin 1000/100 to 20 dB and Passed, 1000/200 to roughly 13.98 dB and Weak, an equal pair to 0 dB and Failed, a zero residual to the 60 dB cap, and a zero direct value to NotRun with 0 dB. It is also worth constructing a report with named arguments and reading the four properties back, since that is the part of the surface whose declaration changes form. The independence of multiplier and threshold cannot be tested without altering a constant, so there the separate name and its comment have to do the work.

@@ -11,7 +11,11 @@
 /// </code>
 /// <para>结论：&lt;10 dB → Failed；10-20 dB → Weak；≥20 dB → Passed。</para>
 /// </summary>
-public sealed record AecReport
+/// <param name="DirectRms">AEC 前的麦克能量（RMS）。</param>
+/// <param name="ResidualRms">AEC 后的残差能量（RMS）。</param>
+/// <param name="SuppressionDb">抑制量（dB）；NotRun 时为 0。</param>
+/// <param name="Verdict">按结论线得出的结论。</param>
+public sealed record AecReport(double DirectRms, double ResidualRms, double SuppressionDb, AecVerdict Verdict)
 {
     /// <summary>上限 / 残留≤0 时的封顶值（dB）。</summary>
     public const double MaxSuppressionDb = 60;
@@ -22,22 +26,8 @@
     /// <summary>结论线：抑制量 ≥20 dB 为「充分抑制」；10-20 → weak。</summary>
     public const double WeakBelowDb = 20;
 
-    /// <summary>普通构造：逐项字面量。</summary>
-    public AecReport(double DirectRms, double ResidualRms, double SuppressionDb, AecVerdict Verdict)
-    {
-        this.DirectRms = DirectRms;
-        this.ResidualRms = ResidualRms;
-        this.SuppressionDb = SuppressionDb;
-        this.Verdict = Verdict;
-    }
-
-    public double DirectRms { get; init; }
-
-    public double ResidualRms { get; init; }
-
-    public double SuppressionDb { get; init; }
-
-    public AecVerdict Verdict { get; init; }
+    /// <summary>幅值比换算 dB 的系数（20·log10）；与 <see cref="WeakBelowDb"/> 只是数值巧合，勿合用。</summary>
+    private const double DbPerDecade = 20;
 
     /// <summary>能量 = 均方根（RMS，与 VAD/harness 同 proxy）；入参 PCM16 LE mono bytes。
     /// 奇数尾字节丢弃。</summary>
@@ -57,18 +47,29 @@
 
     /// <summary>两能量 → 报告。
     /// directRms = AEC 前的麦克能量，residualRms = AEC 后的残差能量；
-    /// suppressionDb = 20·log10(directRms / residualRms)，上限 60 dB；残留≤0 记 60 dB 封顶；
+    /// 折算口径与结论线见类型说明；
     /// directRms≤0 → NotRun。</summary>
     public static AecReport Evaluate(double directRms, double residualRms)
     {
         if (directRms <= 0)
             return new AecReport(directRms, residualRms, 0, AecVerdict.NotRun);
 
-        double suppression = residualRms <= 0
+        double suppression = SuppressionFrom(directRms, residualRms);
+        return new AecReport(directRms, residualRms, suppression, VerdictFor(suppression));
+    }
+
+    /// <summary>能量比 → 抑制量（dB），残留≤0 或超限记 <see cref="MaxSuppressionDb"/>；
+    /// 调用方先保证 directRms 为正。</summary>
+    private static double SuppressionFrom(double directRms, double residualRms) =>
+        residualRms <= 0
             ? MaxSuppressionDb
-            : Math.Min(MaxSuppressionDb, WeakBelowDb * Math.Log10(directRms / residualRms));
-        AecVerdict verdict = suppression < FailedBelowDb ? AecVerdict.Failed
-            : suppression < WeakBelowDb ? AecVerdict.Weak : AecVerdict.Passed;
-        return new AecReport(directRms, residualRms, suppression, verdict);
-    }
+            : Math.Min(MaxSuppressionDb, DbPerDecade * Math.Log10(directRms / residualRms));
+
+    /// <summary>抑制量（dB）→ 结论；恰在结论线上的值归入较好一档。</summary>
+    private static AecVerdict VerdictFor(double suppressionDb) => suppressionDb switch
+    {
+        < FailedBelowDb => AecVerdict.Failed,
+        < WeakBelowDb => AecVerdict.Weak,
+        _ => AecVerdict.Passed,
+    };
 }
